The policyholder details check always demands a telephone number, a mobile number and an email address. Many policyholders only give one or two of these, so valid applications come back with failures on contact fields that were deliberately left blank. We want a way to accept any one contact channel as enough, while still rejecting any channel that is filled in but invalid, and still reporting all three when none is given. The current strict behaviour must remain the default, so that existing setups are unaffected.

Today `IsSatisfiedby` handles `_Telephone`, `_Mobile` and `_Email` as three independent mandatory fields. Each has its own `if` that fails when the value is null or empty, or when `ValidatorHelpers.IsTextLengthValid` rejects it. The inline comment states this outright: supplying one does not excuse the others. Nothing in the class allows that rule to relax. A policyholder who gives only a mobile number therefore gets failures on both `Telephone` and `Email`, even though the business can reach them.

The fix belongs in this validator, because the rule is about how these three particular fields relate to each other. I want an opt-in switch on the validator itself: a public `RequireAllContactChannels` property that defaults to `true`. With the default, the three checks behave exactly as they do now. When a caller sets it to `false`, the rule becomes "at least one channel, and every supplied channel must be valid". I also add a constructor that takes the flag, for callers that build the validator in one expression. I keep an explicit parameterless constructor as well, because the validator is probably created through its default constructor by whatever registers tag validators. That path must keep working and keep the strict default.

I considered modelling this the way the file models `IsFirstNameNotApplicable`, as a value read from the entity. That would mean inventing a new entity field that the data probably does not carry, which changes what the stored entity must contain. A validator-level option changes no stored format and no tag names. It only changes how this class interprets fields it already reads.

The structure follows from one observation. When no channel is supplied at all, the failures the relaxed mode should report are exactly the ones the strict mode reports: each of the three fields fails on its own. So I compute `_HasAnyContactChannel` once from the three `string.IsNullOrEmpty` tests. The existing three checks then run unchanged whenever `RequireAllContactChannels` is true or `_HasAnyContactChannel` is false. Only the remaining case gets a new branch. In that branch, emptiness is no longer a failure, but a non-empty value must still pass `ValidatorHelpers.IsTextLengthValid`. The test there is `!string.IsNullOrEmpty(x) && !IsTextLengthValid(x)`, the mirror of the required form.

This ordering also keeps the behaviour the file already relies on: `IsTextLengthValid` is never called with a null or empty value. In the required branch, `||` short-circuits as before. In the optional branch, `&&` short-circuits on the emptiness test first. So the change makes no new assumption about whether the helper tolerates null.

A single combined failure, such as one entry keyed on an invented name, would have been another option for the "none supplied" case. But every other failure in this method is keyed by a real field name with the same "Validation failed." text, and consumers probably map failures back to fields by name. Reporting all three fields keeps that contract, and it means the no-channel case yields an identical `ValidationResult` in both modes. I leave the message text alone everywhere.

The comment above the old `Telephone` failure becomes false once the option exists, so I replace it. A new comment before the contact checks describes both modes, and a short one inside the required branch explains why it also covers the empty case. The class summary gains a sentence pointing at the option, and the property has its own doc comment stating the default.

Edge cases. A whitespace-only value such as " " is non-empty under `string.IsNullOrEmpty`. In relaxed mode it counts as a supplied channel and goes to `IsTextLengthValid`, which treats it exactly as the required branch does today. A value that `IsTextLengthValid` rejects fails on its own field in both modes, even when another channel is valid. The other requirements are untouched: `RequestsByEmailOrFax`, the conditional `RequestByEmailAddress`, the `"Other"` country rule and the first-name rule keep their current lines.

Take the entity with `Telephone` = "0123", `Mobile` and `Email` null, and every other field valid, assuming "0123" passes the length check. Today the result has two failures, `Mobile` and `Email`, and `IsValid` is false. With the new code and the default `true`, it is the same two failures. With `RequireAllContactChannels` set to `false`, `_HasAnyContactChannel` is true and the optional branch runs. The empty `Mobile` and `Email` are skipped, `Telephone` passes, and no contact failures remain. Now take all three empty. Both modes give three failures: `Telephone`, `Mobile` and `Email`.

Tests should pin these cases down. First, that the default instance and `new ...(true)` reproduce today's failures for a single supplied channel. Second, that `new ...(false)` accepts any one valid channel on its own, for each of the three. Third, that with `false` and all three empty, all three field failures appear. Fourth, that with `false`, a supplied channel rejected by `IsTextLengthValid` still produces its failure even when another channel is valid. Finally, a check that failures for unrelated fields, such as `Nationality`, are identical across both settings.

@@ -6,10 +6,26 @@
 {
     /// <summary>
     /// Checks the policyholder identity and contact fields of one entity, collecting every failing
-    /// field.
+    /// field. By default Telephone, Mobile and Email are each required; set
+    /// <see cref="RequireAllContactChannels"/> to false to accept any one of them.
     /// </summary>
     public class AppProcessPolicyHolderDetailsLuxTagValidator : ObvaRen.Genesis.Framework.PDS.TagValidator.ITagSpecificValidator
     {
+        /// <summary>
+        /// When true (the default), Telephone, Mobile and Email are each required. When false,
+        /// at least one of them must be supplied and every supplied one must still be valid.
+        /// </summary>
+        public bool RequireAllContactChannels { get; set; } = true;
+
+        public AppProcessPolicyHolderDetailsLuxTagValidator()
+        {
+        }
+
+        public AppProcessPolicyHolderDetailsLuxTagValidator(bool requireAllContactChannels)
+        {
+            RequireAllContactChannels = requireAllContactChannels;
+        }
+
         public override ValidationResult IsSatisfiedby(ObvaRen.Genesis.Framework.PDS.Entity.EntityBase entity)
         {
             List<ValidationFailure> failures = new List<ValidationFailure>();
@@ -80,19 +96,43 @@
             {
                 failures.Add(new ValidationFailure("Nationality", "Validation failed."));
             }
-            if (string.IsNullOrEmpty(_Telephone) || !ValidatorHelpers.IsTextLengthValid(_Telephone))
+            // Telephone, Mobile and Email: by default each is required on its own. When
+            // RequireAllContactChannels is false, one supplied channel is enough, but every
+            // channel that is supplied must still pass the text length check.
+            bool _HasAnyContactChannel = !string.IsNullOrEmpty(_Telephone) || !string.IsNullOrEmpty(_Mobile) || !string.IsNullOrEmpty(_Email);
+            if (RequireAllContactChannels || !_HasAnyContactChannel)
             {
-                // Telephone, Mobile and Email are each required on their own, so supplying one
-                // does not excuse the others.
-                failures.Add(new ValidationFailure("Telephone", "Validation failed."));
+                // Either every channel is mandatory or none was supplied at all; in both cases
+                // each missing or invalid channel is reported on its own field.
+                if (string.IsNullOrEmpty(_Telephone) || !ValidatorHelpers.IsTextLengthValid(_Telephone))
+                {
+                    failures.Add(new ValidationFailure("Telephone", "Validation failed."));
+                }
+                if (string.IsNullOrEmpty(_Mobile) || !ValidatorHelpers.IsTextLengthValid(_Mobile))
+                {
+                    failures.Add(new ValidationFailure("Mobile", "Validation failed."));
+                }
+                if (string.IsNullOrEmpty(_Email) || !ValidatorHelpers.IsTextLengthValid(_Email))
+                {
+                    failures.Add(new ValidationFailure("Email", "Validation failed."));
+                }
             }
-            if (string.IsNullOrEmpty(_Mobile) || !ValidatorHelpers.IsTextLengthValid(_Mobile))
+            else
             {
-                failures.Add(new ValidationFailure("Mobile", "Validation failed."));
-            }
-            if (string.IsNullOrEmpty(_Email) || !ValidatorHelpers.IsTextLengthValid(_Email))
-            {
-                failures.Add(new ValidationFailure("Email", "Validation failed."));
+                // At least one channel is present; empty channels are allowed, and a null or
+                // empty value is never passed to IsTextLengthValid because && short-circuits.
+                if (!string.IsNullOrEmpty(_Telephone) && !ValidatorHelpers.IsTextLengthValid(_Telephone))
+                {
+                    failures.Add(new ValidationFailure("Telephone", "Validation failed."));
+                }
+                if (!string.IsNullOrEmpty(_Mobile) && !ValidatorHelpers.IsTextLengthValid(_Mobile))
+                {
+                    failures.Add(new ValidationFailure("Mobile", "Validation failed."));
+                }
+                if (!string.IsNullOrEmpty(_Email) && !ValidatorHelpers.IsTextLengthValid(_Email))
+                {
+                    failures.Add(new ValidationFailure("Email", "Validation failed."));
+                }
             }
             if (string.IsNullOrEmpty(_RequestsByEmailOrFax) || !ValidatorHelpers.IsTextLengthValid(_RequestsByEmailOrFax))
             {
